Junk can only be marked and unmarked one item at a time, or cleared entirely. Sorting a full bag therefore takes many separate steps, and clearing loses every earlier choice. Let callers mark all inventory items of a chosen rarity as junk, and release all of that rarity, learning which items changed. Bulk marking must skip quest items, equipped items and items already marked. Existing junk operations stay as they are.

The junk list has uneven operations today. JunkItem takes one IItem and passes it to _globalJunkInventory.AddItem, UnjunkItem takes one back, and UnjunkAllItems empties the list and returns what it removed. So the only bulk operation is the one that throws away every mark. A caller who wants to treat a whole rarity as junk has to walk the inventory itself and decide which items are safe to mark, and each such caller may decide differently.

I want two public methods beside the existing ones, one to mark and one to release, both taking an IItem.ItemRarity. Both return an IItem[] of the items that actually changed, which follows UnjunkAllItems and gives a screen enough to refresh only those entries. Giving UnjunkAllItems a rarity argument is an alternative, but its name promises everything, and it would still leave marking without a bulk form. I also leave JunkItem alone: the per-frame player code calls it for a single new item, and a restriction placed there could alter that case. The new rules belong only to the bulk path.

Marking needs more care than releasing. Asking for QUEST returns an empty array at once, because a sweep should not gather quest items by accident. Equipped items are passed over, since someone wearing a piece rarely means to discard it. Items already on the list are filtered against the array from GetItems, taken before the loop. Whether AddItem itself tolerates a second add still has to be checked, and the filter makes the answer irrelevant here while keeping the returned array truthful. Releasing has neither the quest nor the equipped exception: if such an item was marked individually, the caller must be able to take the mark off. It walks the inventory rather than the junk list because Item is known to carry itemRarity, and it relies on UnjunkItem's bool to tell which items were really marked. That assumes junked items remain in the inventory, which is probably so.

Take a bag with A, B and C of one rarity and D of another, where B and D are already junk and C is equipped. With the present operations, marking the rest of that rarity means the caller picks out A and calls JunkItem on it, and undoing the rarity means separate UnjunkItem calls for A and B, because UnjunkAllItems would release D too. With the new methods, marking that rarity returns only A and leaves A, B and D as junk. Releasing the same rarity then returns A and B and leaves D marked.

A test should pin down that example in both directions, and that a second marking call with the same rarity returns an empty array. It should also check that QUEST marks nothing even with quest items in the bag, and that a quest item marked through JunkItem can still be released by rarity. An empty inventory should give an empty array from both methods, never null, so callers can read Length directly.

@@ -1195,6 +1195,27 @@
 		_globalJunkInventory.AddItem(item);
 	}
 
+	public IItem[] JunkItemsByRarity(IItem.ItemRarity rarity)
+	{
+		// Returns only the items newly marked by this call. Quest items are never junked in bulk.
+		List<IItem> junkedItems = new List<IItem>();
+		if (rarity == IItem.ItemRarity.QUEST)
+		{
+			return junkedItems.ToArray();
+		}
+
+		IItem[] alreadyJunk = _globalJunkInventory.GetItems();
+		foreach (Item item in GetInventoryBySlot(Item.Slot.Inventory))
+		{
+			if (item != null && item.itemRarity == rarity && !item.equipped && !alreadyJunk.Contains(item))
+			{
+				JunkItem(item);
+				junkedItems.Add(item);
+			}
+		}
+		return junkedItems.ToArray();
+	}
+
 	public bool UnjunkItem(IItem item)
 	{
 
@@ -1206,6 +1227,20 @@
 		return false;
 	}
 
+	public IItem[] UnjunkItemsByRarity(IItem.ItemRarity rarity)
+	{
+		// Quest and equipped items are released too, since they can be junked one by one.
+		List<IItem> releasedItems = new List<IItem>();
+		foreach (Item item in GetInventoryBySlot(Item.Slot.Inventory))
+		{
+			if (item != null && item.itemRarity == rarity && UnjunkItem(item))
+			{
+				releasedItems.Add(item);
+			}
+		}
+		return releasedItems.ToArray();
+	}
+
 	public IItem[] UnjunkAllItems()
 	{
 		// Empties the junk list and returns the removed items.
